The ships returned for a fleet are sorted by name as plain text, so numbered ships come out in an odd order: Vessel 1, Vessel 10, Vessel 2. Fleets often number sister ships, and anyone scanning the list for a ship expects Vessel 2 right after Vessel 1. Numbers inside ship names should count by their value when GetShips orders the fleet. Names without digits should keep their current relative order, ships without a name should still be accepted and come first, and the names themselves must be returned exactly as the server sends them.

GetShips maps the server's FleetShips into ShipInfo objects and finishes with a single OrderBy on ShipName. With no comparer passed, that is the default string comparison, which works through digits as characters. A number in a name therefore has no value as a number, only a first digit, a second digit and so on. That is fine for fleets with purely verbal names and awkward for a series of sister ships that differ only in their number.

Take three ships arriving as Vessel 10, Vessel 2 and Vessel 1. Today the result is Vessel 1, Vessel 10, Vessel 2, because at the first differing position the 1 of 10 sorts before the 2. Under the new ordering the longest number in the fleet has two digits, so the names are compared as Vessel 10, Vessel 02 and Vessel 01, and the result is Vessel 1, Vessel 2, Vessel 10. The ShipName values in that result are still the unpadded ones, since the padded form exists only as a sort key.

The two obvious ways to do this are a comparer that splits names into text and number parts, or a key in which every number is padded to one width. The comparer looks tidy but changes more than I want. Comparing the text part of Aurora10 with the whole of Aurora Star would put Aurora10 first, because Aurora is a prefix, while today the space sorts before the digit and Aurora Star comes first. Padding keeps the ordinary string comparison over the whole name, so a digit meeting a letter or a space is still decided the way it is now. Only number against number changes.

The padding width needs some thought. A fixed width would be a guess, and a number longer than the guess would fall back to the text order without anyone noticing. Parsing to an integer has a similar limit and could overflow on a long run of digits. Measuring the longest run of digits in the fleet avoids both: every number reaches the same length, and for equal lengths character order and numeric order agree. It costs one extra pass over the ships, which means materialising the mapped list before sorting. Compared with the service call that produces the ships, that work is negligible.

Leading zeros create ties. Vessel 07 and Vessel 7 get the same key as soon as the width is at least two, so the key alone would leave them in whatever order the server used. A second ordering on the plain ShipName settles that and puts them in the order they have today. Two ships with identical names tie on both criteria and keep the server's order, because OrderBy is stable, and that is also what happens now.

Missing names have to keep working. The present OrderBy accepts a null ShipName and places it first, whereas the regular expression methods throw on null. The key method therefore returns null for null, which sorts first just as before, and the width calculation treats a null name as empty. If no name contains a digit, there are no lengths to take a maximum of, so the sequence defaults to a single 0. No number is padded in that case and each key equals its name, which leaves the order of such a fleet as it is.

I match only the digits 0 to 9, not every Unicode digit, because the padding character is an ASCII zero and mixing scripts inside one number would make little sense. One visible consequence is that each run of digits counts on its own, so a name ending in 1.5 now comes before one ending in 1.10, where today it comes after. For ship names I consider that the right reading, since such parts are more likely counters than decimal fractions.

For callers the signature stays List<ShipInfo> GetShips(), and only the sequence of the elements differs. The factory creates this class with its parameterless constructor and hands it out as IFleetManagerServiceClient, so both remain as they are and everyone using the interface gets the new order without doing anything. Code that relies on the exact text order, for instance a binary search over the names, would be affected; that is unlikely but probably worth a quick check. The header comment says only that the objects are sorted by name, so it should state how numbers count, and GetShips deserves a short summary saying the same.

A test should pin the order for Vessel 1, Vessel 2 and Vessel 10 given in a mixed sequence, and check that the returned names carry no padding. Further cases worth having are a fleet without digits, Vessel 07 beside Vessel 7, a null name beside numbered ones, and a number too long for an integer. Since GetShips obtains its proxy from a factory it creates itself, such a test probably needs a stand-in service endpoint, or has to reach the private key method by reflection. I would not widen the visibility of the helpers just for that.

@@ -2,11 +2,13 @@
  * Wraps the fleet manager WCF service. Each call takes the service proxy from the factory and
  * authenticates with the own license's ship id and API key and the machine's MAC address. Any
  * result other than Ok becomes an exception carrying the server's message. GetShips maps the fleet
- * into ShipInfo objects sorted by name. IsOnline turns every failure into false.
+ * into ShipInfo objects sorted by name, where numbers inside a name count by their value, so that
+ * "Vessel 2" comes before "Vessel 10". IsOnline turns every failure into false.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Chartplanner.FleetManagerServiceReference;
 using Chartplanner.License;
 using Chartplanner.Manager.Settings;
@@ -19,6 +21,12 @@
 {
 	public class FleetManagerServiceWcfClient : IFleetManagerServiceClient
 	{
+		private static readonly Regex NumberInName = new Regex("[0-9]+");
+
+		/// <summary>
+		/// Returns the ships of the fleet sorted by name. Numbers inside the names are ordered by
+		/// their value and not digit by digit. Ships without a name come first.
+		/// </summary>
 		public List<ShipInfo> GetShips()
 		{
 			GetShipResponseV2 response = new FleetManagerServiceFactory().FleetManagerService.GetShips(
@@ -34,7 +42,7 @@
 
 			// ApiKey and CpLicense of ShipInfo are not filled here; they are left at their
 			// defaults.
-			return response.FleetShips
+			List<ShipInfo> ships = response.FleetShips
 				.Select(p => new ShipInfo
 				{
 					ShipName = p.Name,
@@ -43,8 +51,41 @@
 					HasCpLicense = p.HasChartplannerLicense,
 					LicenseType = p.LicenseType
 				})
-				.OrderBy(p => p.ShipName)
 				.ToList();
+
+			int numberWidth = GetLongestNumberLength(ships);
+
+			// Names that differ only in leading zeros share a sort key; the plain name decides
+			// between them.
+			return ships
+				.OrderBy(p => GetSortKey(p.ShipName, numberWidth))
+				.ThenBy(p => p.ShipName)
+				.ToList();
+		}
+
+		/// <summary>
+		/// Number of digits of the longest number in any of the ship names, 0 if there is none.
+		/// </summary>
+		private static int GetLongestNumberLength(IEnumerable<ShipInfo> ships)
+		{
+			return ships
+				.SelectMany(p => NumberInName.Matches(p.ShipName ?? string.Empty).Cast<Match>())
+				.Select(p => p.Length)
+				.DefaultIfEmpty(0)
+				.Max();
+		}
+
+		/// <summary>
+		/// Pads every number in the name with zeros to the given width. With equal widths the
+		/// normal string comparison orders the numbers by their value.
+		/// </summary>
+		private static string GetSortKey(string shipName, int numberWidth)
+		{
+			// A null key sorts first, like a null name.
+			if (shipName == null)
+			{ return null; }
+
+			return NumberInName.Replace(shipName, p => p.Value.PadLeft(numberWidth, '0'));
 		}
 
 		public bool IsOnline()
